Album links open nothing when the form of their destination does not match the link type. A main, crafting or rules link whose destination is "7_2" gets the close result even though album 7 is plainly named, and a set page link that carries only "7" has no route to the album either. Every album link should open its album whenever the destination names one, in either form. A set page link without a set should land on the album's main page. Unreadable destinations, other link types, unsupported albums and albums whose status forbids opening must still close.

The handler decides what a destination looks like from the link type. Main, crafting and rules links go through int.TryParse on the whole destination, and set page links go through action.TryParseDestination, which wants an album id and a set id. Each branch knows exactly one form. When that form does not fit, state stays null, the combined condition fails and the player ends up with the close result.

That is stricter than it needs to be, because the album id is the part that matters most and it is present in both forms. With a rules link and the destination "7_2", int.TryParse returns false on the underscore, the branch breaks out, and nothing opens, although the link says both which album and which page it wants. The set part is surplus there, not a reason to give up on the link.

The opposite mismatch is a set page link with the destination "7". The only attempt made is the two-part parse, which probably rejects a value with no set id, and there is no second attempt at the bare number. So this link most likely closes as well. I should confirm how TryParseDestination treats a lone number, but the result I want does not depend on the answer if I read the bare form first.

So I want to separate two questions that the switch currently mixes: which album and set the destination names, and which page the link type asks for. One helper, TryGetTarget, reads the destination in either form and hands the link type and an optional set id to the existing mapping method. NavigateToAlbumPage then keeps a single condition: there is a target, the id is supported, and the status allows navigation, in the same order as before.

The smaller alternative is to add a fallback parse inside each branch of the switch. That would work, but each branch would then repeat the other's parsing, and the link types would still be listed twice, once in the handler and once in GetNavigationStateForLinkType. The mapping method already turns a link type into a NavigationState, so teaching it about set pages puts the whole choice of page in one place.

The order of the two parses matters. I try int.TryParse first because its behaviour is certain: it accepts "7" and refuses "7_2". If I started with the two-part parse, and it happened to accept a lone number with some default set id, a set link carrying "7" would open an arbitrary set instead of the main page. With the bare form first, the set id is null exactly when the destination is a plain number.

Walking the examples through the new code: a rules link with "7_2" fails the integer parse, passes the two-part parse with album 7 and set 2, and maps to NavigationState.Rules, so the set is ignored. A set page link with "7" parses as a number, arrives at the mapping with no set id, and gets NavigationState.Main. The ordinary cases keep their result: a main link with "7" still gives Main for album 7, and a set page link with "7_2" still gives CreateSet(2).

The default branch of the mapping method has to change too. Today it returns NavigationState.Main, which does no harm because only the three simple link types ever reach it. Once every link goes through TryGetTarget, that default would turn an unrelated link with a numeric destination into an album main page. It therefore returns null, which TryGetTarget reports as no target, and the caller gets the close result as it does now. The one difference for such links is that their destination is parsed before they are turned down.

I considered also rescuing a set link such as "7_x", where the album part is readable and the set part is not. That would mean splitting the string here and duplicating knowledge of the separator that TryParseDestination already holds. A garbled destination is also a weaker signal than a missing set id, so I leave it closing. The task asks for either well-formed shape to work, not for partial recovery from damaged text.

Nothing changes for code that uses the handler. It is registered in the container as the implementation of IAlbumNavigationHandler, and neither the constructor nor the signature of NavigateToAlbumPage moves. The album id stays an int, so the support and status checks receive the same value as before. The header comment should mention the two accepted forms and the main page fallback, since that is now part of what the class promises.

Tests should cover the grid of four link types against both destination forms, with the album supported and its status open, and check the state passed to the open command once the returned delegate runs. Beside that grid I would pin the refusals: an unreadable destination, a link type that is not an album page but carries "7", an undefined album id, and a status that forbids opening must each give the close result. The unrelated link type is the case most worth having, because it guards the changed default.

@@ -2,6 +2,8 @@
  * Turns album game links into a deferred open-album command. The destination is parsed into an
  * album id and a NavigationState, and the command is returned only if the id is a defined AlbumId
  * and the album status allows opening. Otherwise the caller gets the close result.
+ * A destination may name an album alone or an album and a set. Both forms are read for every
+ * album link type, and a set page link without a set id opens the main page of the album.
  */
 using BB.Controllers;
 using BB.Features.Albums;
@@ -30,27 +32,7 @@
 
 		public LinkActionHandlingResult NavigateToAlbumPage(ControllerBase controller, GameLinkAction action, IViewContext viewContext = null)
 		{
-			int albumId = 0;
-			NavigationState state = null;
-			// Main, crafting and rules links carry a bare album id, e.g. "7". Set page links carry
-			// "albumId_setId", so "7_2" gives album 7, set 2. Any other link type, or a
-			// destination that fails to parse, leaves state null.
-			switch (action.Link)
-			{
-				case LinkType.AlbumMainPage:
-				case LinkType.AlbumCrafting:
-				case LinkType.AlbumRules:
-					if (!int.TryParse(action.Destination, out albumId))
-						break;
-					state = GetNavigationStateForLinkType(action.Link);
-					break;
-				case LinkType.AlbumSetPage:
-					if (action.TryParseDestination(out albumId, out int setId))
-						state = NavigationState.CreateSet(setId);
-					break;
-			}
-			
-			if (state != null &&
+			if (TryGetTarget(action, out int albumId, out NavigationState state) &&
 				AlbumIdIsSupported(albumId) &&
 				CanNavigateToAlbum(albumId))
 			{
@@ -65,6 +47,27 @@
 			return LinkActionHandlingResult.CloseResult;
 		}
 
+		// Reads which album the link names and which of its pages to open. Returns false when the
+		// destination names no album or the link type is not an album page.
+		private static bool TryGetTarget(GameLinkAction action, out int albumId, out NavigationState state)
+		{
+			state = null;
+
+			// Main, crafting and rules links usually carry a bare album id, e.g. "7". Set page links
+			// usually carry "albumId_setId", so "7_2" gives album 7, set 2. Both forms are accepted
+			// for each link type, so a mismatch between the two does not keep the album closed.
+			if (int.TryParse(action.Destination, out albumId))
+			{
+				state = GetNavigationStateForLinkType(action.Link, null);
+			}
+			else if (action.TryParseDestination(out albumId, out int setId))
+			{
+				state = GetNavigationStateForLinkType(action.Link, setId);
+			}
+
+			return state != null;
+		}
+
 		private static bool AlbumIdIsSupported(int albumId)
 		{
 			bool supported = System.Enum.IsDefined(typeof(AlbumId), albumId);
@@ -76,7 +79,9 @@
 			return supported;
 		}
 
-		private static NavigationState GetNavigationStateForLinkType(LinkType linkType)
+		// The set id is null when the destination names only an album. Only set page links use it.
+		// Returns null for link types that are not album pages.
+		private static NavigationState GetNavigationStateForLinkType(LinkType linkType, int? setId)
 		{
 			switch (linkType)
 			{
@@ -86,8 +91,13 @@
 					return NavigationState.Main;
 				case LinkType.AlbumRules:
 					return NavigationState.Rules;
+				case LinkType.AlbumSetPage:
+					// Without a set id there is no set to show, so the album opens on its main page.
+					if (setId == null)
+						return NavigationState.Main;
+					return NavigationState.CreateSet(setId.Value);
 				default:
-					return NavigationState.Main;
+					return null;
 			}
 		}
 
